Routes can only bend around cells that the map itself marks unwalkable. A caller that wants a route clear of certain walkable cells, such as a trap or an occupied square, has no way to ask for one. Let callers supply cells to stay off, leaving ordinary route requests unchanged.

The search drops a neighbouring cell for only three reasons: it is already closed, walkMap.IsWalkable says no, or it is already known with a G no higher than the new one. FindPath takes just a start and a goal, so anything temporary or specific to one request has no way in. A caller could check the returned cells afterwards, but that only shows that the route is bad and does not produce a better one.

Marking the cells unwalkable in the map for the length of a call would work in principle, but the map belongs to the floor and is probably read by movement too, so a route query should not alter it. Passing the cells with the request keeps the choice local. I prefer an overload to a changed signature: existing callers pass two points, and that form can forward an empty set, which rejects nothing. Taking ICollection<Point> lets a caller hand over a list or a HashSet, the latter being better for many cells since Contains runs for nearly every neighbour examined.

The goal needs a decision. Someone walking to one occupied square while avoiding all occupied squares would naturally pass the whole collection, so the goal stays reachable even when it is listed. It must still be walkable. The start needs no special care, because the search begins there and never has to step onto it. If the avoided cells seal off every route, the result is the empty list already used for an unreachable goal.

Take an open three by three floor, going from (0,1) to (2,1). Today the route is (1,1), (2,1), two steps, and the two-argument call keeps giving that. With (1,1) avoided, the route goes round through the top or bottom row in four steps. If only the middle row is walkable, avoiding (1,1) gives an empty list. Tests should pin down both of those, plus a listed goal that is still reached.

@@ -28,6 +28,16 @@
         /// the start or cannot be reached. Its Count is the number of steps.
         /// </summary>
         public List<Point> FindPath(Point start, Point goal)
+        {
+            return FindPath(start, goal, new HashSet<Point>());
+        }
+
+        /// <summary>
+        /// The cells from start to goal as above, but passing through none of the cells in avoid,
+        /// walkable or not. The goal may itself be in avoid and is still reached; empty also when
+        /// the avoided cells leave no way through.
+        /// </summary>
+        public List<Point> FindPath(Point start, Point goal, ICollection<Point> avoid)
         {
             List<Point> path = new List<Point>();
             if (start == goal || !walkMap.IsWalkable(goal.X, goal.Y))
@@ -68,6 +78,10 @@
 
                 foreach (Point next in Neighbours(current.Position))
                 {
+                    // Avoided cells are only kept off the way there: the goal is always allowed.
+                    if (next != goal && avoid.Contains(next))
+                        continue;
+
                     if (closed.Contains(next) || !walkMap.IsWalkable(next.X, next.Y))
                         continue;
 
